"Show Exception" on an exclusion box puts the condition's configuration text into a plain message box. Long configurations are hard to read there, because the box can be neither scrolled nor resized and no part of the text can be selected. Show the text in a resizable, scrollable, read-only window instead, still modal and still titled "Exception". It needs a way to copy the whole text and an option to wrap long lines, off at first and remembered while the program runs. Enter and Esc should close it, and line breaks must display as they do today.

OnConditionInvoked takes the condition's Configuration, calls ToString on it and passes the result to MessageBox.Show with the title "Exception". That suits a sentence or two. A configuration is structured text, though, and its length depends on how the exclusion is set up, so the message box is the wrong container for it.

A message box sizes itself to its text and has no scroll bar. With a configuration of 200 lines, it grows towards the height of the screen, and the end of the text or the OK button may not be reachable. It also folds long lines at a width that the user cannot change, which blurs the indentation. Ctrl+C on a Windows message box does copy its text, but the title and the button caption come along with it, and few users know the shortcut.

What the user needs is a window that can be resized, with a read-only multiline TextBox filling it. TextBox gives scrolling, partial selection and keyboard navigation without custom drawing. The file already imports System.Windows.Forms and System.Drawing, so the controls need no new dependency. I open the window with ShowDialog, because the message box is modal too and the handler should still return only after the user has closed the view.

The header comment says that the other handlers pass a fixed caption to the base class's preview or details display. Reusing the details display for the configuration is tempting, but a method that receives only a caption probably takes its content from the element itself. Bending it to show other text would mean changing the base class and perhaps other shapes. Building the window in a private method here keeps the change local to exclusions.

Line endings are the one place where a direct swap would make things worse. A message box breaks a line at a bare "\n", but a Windows Forms TextBox generally needs "\r\n". Take the configuration "<a>\n  <b/>\n</a>". The present code shows it on three lines, whereas a TextBox given the same string would run it together on one line. I therefore turn every "\r\n" into "\n" first and then every "\n" into "\r\n", so the example becomes "<a>\r\n  <b/>\r\n</a>" and shows three lines again.

The order of those two replacements matters. If the text already contains "\r\n", replacing "\n" alone would produce "\r\r\n". Reducing to "\n" first means that "x\r\ny" comes out as "x\r\ny", unchanged, and text with mixed endings becomes uniform. The copy button reads the text from the view, so the clipboard receives the same "\r\n" endings, which is what Windows programs expect when pasting.

Copying has two edge cases of its own. Clipboard.SetText throws an ArgumentNullException for an empty string, so the Copy button is disabled when the view has no text. The clipboard can also be held by another process, in which case SetText throws an ExternalException. That is a passing condition and no fault of this program, so I catch only that type and tell the user to try again. This is why System.Runtime.InteropServices joins the imports.

Wrapping is a matter of taste, so it becomes a check box. It starts unchecked, because structured text reads better with its indentation intact, and ScrollBars.Both then provides a horizontal bar for long lines. Setting WordWrap on the live TextBox takes effect at once. I keep the choice in a static field, because an instance field would forget it as soon as the user opens the exception of another exclusion box. Saving it to disk would need a settings store, which is more than this option deserves.

A few details keep the window as quick to dismiss as the message box. The Close button serves as both AcceptButton and CancelButton, so Enter and Esc close the window. The TextBox leaves AcceptsReturn at its default of false, so Enter reaches the button even while the text has focus. A TextBox normally selects all its text when it first receives focus, which would open the window with everything highlighted. Calling Select(0, 0) beforehand avoids that.

Layout depends on the order in which the controls are added. The view with DockStyle.Fill goes in first and the bottom panel second, so the panel claims its strip before the view takes the remaining space. The panel shrinks to fit its buttons, and a minimum window size of 320 by 200 keeps them usable. The client area opens at 640 by 400. The form sits in a using block, which also disposes the controls it contains, because a form shown with ShowDialog is not disposed when it closes.

The expression that reads the configuration stays as it is, and so does the title, which moves into a constant because the clipboard warning uses it too. The header comment has to change, since it speaks of a message box. Its last sentence also claims that every handler passes a caption to the base class, which is not true of OnConditionInvoked even now, so I limit that sentence to the preview and details handlers.

A test of this should pin down the text in the view: three lines for the "\n" example, and no doubled "\r" for input that already uses "\r\n". An empty configuration should open an empty view with Copy disabled. By hand, I would check that ticking the wrap option removes the horizontal bar, that the choice holds when another exclusion's exception is opened, and that both Enter and Esc close the window.

@@ -1,13 +1,15 @@
 /*
  * Draws an exclusion box as a condition shape with its own icon and a bottom anchor set just off
  * the centre line near its lower edge. Its clickable actions are built once, on first read. They
- * are a message preview, a message box with the condition's configuration text, and a details view
- * that appears only when the element carries details. Each action points to a private handler that
- * passes a fixed caption to the base class's preview or details display.
+ * are a message preview, a resizable window with the condition's configuration text, and a details
+ * view that appears only when the element carries details. Each action points to a private handler.
+ * The preview and details handlers pass a fixed caption to the base class's displays; the
+ * configuration window is built here and offers copying and line wrapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Melmeto.Common.UI.Diagram;
 using Melmeto.PolicyProcessingEngine;
@@ -17,12 +19,21 @@
 {
     internal class ExclusionShape : ConditionShape
     {
+        private const string ConfigurationTitle = "Exception";
+        private const int ConfigurationViewWidth = 640;
+        private const int ConfigurationViewHeight = 400;
+
         /// <summary>
         /// Built on the first read of BottomAnchor and kept, so later changes to Size do not move
         /// it.
         /// </summary>
         private Anchor _bottomAnchor;
         private List<ShapeAction> _actions;
+
+        /// <summary>
+        /// Shared by all exclusion shapes, so the user's choice holds until the program ends.
+        /// </summary>
+        private static bool _wrapConfiguration;
 
         public override Image BackgroungImage
         {
@@ -105,9 +116,80 @@
 
         private void OnConditionInvoked(object sender, EventArgs e)
         {
-            MessageBox.Show(
-                DecisionElement.ConditionImplementation.Configuration.ToString(), 
-                "Exception");
+            ShowExclusionConfiguration(
+                DecisionElement.ConditionImplementation.Configuration.ToString());
+        }
+
+        private static void ShowExclusionConfiguration(string configuration)
+        {
+            using (Form dialog = new Form())
+            {
+                TextBox view = new TextBox();
+                view.Multiline = true;
+                view.ReadOnly = true;
+                view.ScrollBars = ScrollBars.Both;
+                view.WordWrap = _wrapConfiguration;
+                view.Dock = DockStyle.Fill;
+                // A TextBox needs "\r\n" to break a line, so bare "\n" endings are converted.
+                view.Text = configuration.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                // Without this the whole text is selected when the window opens.
+                view.Select(0, 0);
+
+                Button close = new Button();
+                close.Text = "Close";
+                close.DialogResult = DialogResult.Cancel;
+
+                Button copy = new Button();
+                copy.Text = "&Copy";
+                // The clipboard does not accept an empty string.
+                copy.Enabled = view.Text.Length > 0;
+                copy.Click += delegate { CopyConfiguration(view.Text); };
+
+                CheckBox wrap = new CheckBox();
+                wrap.Text = "&Wrap lines";
+                wrap.AutoSize = true;
+                wrap.Checked = _wrapConfiguration;
+                wrap.CheckedChanged += delegate
+                {
+                    _wrapConfiguration = wrap.Checked;
+                    view.WordWrap = wrap.Checked;
+                };
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttons.Controls.AddRange(new Control[] { close, copy, wrap });
+
+                dialog.Text = ConfigurationTitle;
+                dialog.ClientSize = new Size(ConfigurationViewWidth, ConfigurationViewHeight);
+                dialog.MinimumSize = new Size(320, 200);
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.ShowIcon = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AcceptButton = close;
+                dialog.CancelButton = close;
+                // The filling view goes first, so that the panel keeps its strip at the bottom.
+                dialog.Controls.Add(view);
+                dialog.Controls.Add(buttons);
+                dialog.ShowDialog();
+            }
+        }
+
+        private static void CopyConfiguration(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(
+                    "The clipboard is in use by another program. Please try again.",
+                    ConfigurationTitle);
+            }
         }
     }
 }
